The HTTP helper can only fetch pages with GET. Some pages and lookups need a form submitted by POST, and today each caller would have to build its own `HttpWebRequest`. That means copying the referer, cookie container, user agent, accept header, timeout and connection limit by hand.

Add a way to POST form data through the same helper. It should send the same headers and cookies as the existing GET path and encode the body with the helper's `encoding`. Failures should follow the same contract as `GetStream`: null on any failure, and the caller closes the stream. Existing GET callers must behave exactly as before.

`GetStream` builds an `HttpWebRequest` inline. It attaches the caller's cookie container, sets `contentType`, and raises the shared ServicePoint's connection limit to `connectionLimit`. It also sets the referer, `accept` and `userAgent`, a 60000 ms timeout and `KeepAlive = false`, and fixes the method to "GET". Any exception, including a `WebException` for an error status, is swallowed and turns into a null return. The class already carries things that only make sense for requests with a body: a form-urlencoded `contentType` and a public `encoding` set to utf-8. Nothing in the class uses `encoding` yet, and the content type is sent on a GET that has no body. The missing piece is clearly a POST path.

I want one place that knows how this helper dresses a request. The simplest way to get that is to move the request setup out of `GetStream` into a private builder that takes the method name. `GetStream` then asks it for a "GET" request, and the new POST method asks it for a "POST" one. The alternative the code itself suggests is copying the dozen setup lines into a second method. That would let the two drift apart, for example a timeout changed in one and not the other. The builder also keeps the ServicePoint comment next to the line it describes, so that remark stays true.

The builder must not change what GET callers get. It sets exactly the same properties to exactly the same values, and only the method comes from a parameter. `GetStream` keeps its signature, its `ref CookieContainer`, its try/catch and its null-on-failure return. The two kinds of call site, `new QQWinFarm.HttpHelper().GetStream(url, yuming, ref co)` and `http.GetStream(url, http.referer, ref http.httphelperco)`, compile and behave as today. The builder takes the container by value, since it only assigns it to the request. The public methods keep `ref` so the two entry points look alike.

The POST method takes the URL, the already-formatted form body, the referer and the cookie container, in the same order style as `GetStream` with the body after the URL. It encodes the body with `encoding` and sets `ContentLength` to the byte count. It writes the bytes through `GetRequestStream` inside a `using`, so the request stream is closed before `GetResponse`. `HttpWebRequest` requires that, and it is the only order that works. Then it returns the response stream under the same contract as `GetStream`: null on any failure, and the caller closes what it gets.

Encoding matters for the length. Take the body "q=店". With utf-8 the bytes are 2 for "q=" plus 3 for the character, so 5, and `ContentLength` is 5. If a caller switches `encoding` to a two-byte code page for a site that expects it, the same body becomes 4 bytes. The length follows automatically because it is computed from the encoded array and not from the string length, which is 3. A fully percent-escaped body such as "name=%E5%BA%97&id=1" is pure ASCII, so it gives 19 bytes under either encoding.

For edge cases, I treat a null body as empty, so `ContentLength` is 0 and a bodyless POST is still sent. Without that, `GetBytes(null)` would throw and the caller would get null for what is really a valid request. A malformed URL, DNS failure, timeout while writing or reading, or a 4xx/5xx status all end in the catch and return null, just like the GET path. Callers test for null either way. The 60000 ms `Timeout` covers both `GetRequestStream` and `GetResponse`, so waiting for the request stream cannot hang longer than waiting for a GET response.

Cookies need nothing extra. The builder attaches the container, so cookies set by a login POST land in the same container later GETs use. With `http.httphelperco`, a POST followed by `GetStream` carries the session across without any string handling. I deliberately leave `setcookie` and `webhtml` alone. Filling them would add state changes no caller has asked for.

Nothing else in the class changes. `getmatchstr` and `getmatch` are independent static helpers and keep their behaviour. The content type stays the form-urlencoded string it already is, which is exactly what a form POST should send. I do not add a JSON or multipart variant, since nothing in the program suggests one is needed, and a second content type would need its own setting.

A test should pin down that a POST against a local listener arrives with method POST, the form content type, and the referer and user agent the helper sends. It should check that the body bytes equal `encoding.GetBytes` of the input, and that `Content-Length` matches: 5 for "q=店" under utf-8. It should check that a cookie set by the POST response shows up on a following `GetStream` with the same container. It should also check that an error status and an unreachable host both give null. For GET, the request the listener sees should be unchanged in method, headers and keep-alive.

@@ -26,17 +26,33 @@
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.CookieContainer = cookieContainer;
-                request.ContentType = contentType;
-                // Set on the shared ServicePoint, so it applies to every request to this host.
-                request.ServicePoint.ConnectionLimit = connectionLimit;
-                request.Referer = Ref;
-                request.Accept = accept;
-                request.Timeout = 60000;
-                request.KeepAlive = false;
-                request.UserAgent = userAgent;
-                request.Method = "GET";
+                HttpWebRequest request = CreateRequest(url, Ref, cookieContainer, "GET");
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                return response.GetResponseStream();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends postData as a form body, encoded with encoding; a null postData is sent as an
+        /// empty body. Same headers, cookies and timeout as GetStream. Returns null on any
+        /// failure, including an error status or the 60 s timeout. The caller must close the
+        /// returned stream.
+        /// </summary>
+        public Stream PostStream(string url, string postData, string Ref, ref CookieContainer cookieContainer)
+        {
+            try
+            {
+                HttpWebRequest request = CreateRequest(url, Ref, cookieContainer, "POST");
+                byte[] body = encoding.GetBytes(postData ?? "");
+                request.ContentLength = body.Length;
+                using (Stream requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(body, 0, body.Length);
+                }
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 return response.GetResponseStream();
             }
@@ -83,5 +99,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds a request with the headers, cookies and timeout shared by GetStream and PostStream.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string url, string Ref, CookieContainer cookieContainer, string method)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.CookieContainer = cookieContainer;
+            request.ContentType = contentType;
+            // Set on the shared ServicePoint, so it applies to every request to this host.
+            request.ServicePoint.ConnectionLimit = connectionLimit;
+            request.Referer = Ref;
+            request.Accept = accept;
+            request.Timeout = 60000;
+            request.KeepAlive = false;
+            request.UserAgent = userAgent;
+            request.Method = method;
+            return request;
+        }
     }
 }
